Find and replace in the grid works by row, not by hit. Once a row has a hit, the search jumps to the next row, so the phrase in another searchable column of that row is never found, listed by Find All or changed by Replace All. Replace changes one occurrence, and the next search leaves the rest of the cell behind. Replace All also skips everything up to the place where the search began.

Every searchable cell should be reached once. After a Replace, the search should continue behind the new text. Replace should do nothing where the phrase is gone. Replace All should cover the whole grid without moving the selection.

The trouble starts in `Find`. When there is a current hit, it takes the row and column from the hit's path, then raises the row by one and sets the column back to 0. Whatever stands to the right of the hit in the same row is never looked at. `FindFrom` itself is innocent: it walks the searchable cells of a row from a given column and would happily return the next one if it were asked to.

`FindAll` has the same habit built into its own loop, which restarts at the row after each hit, column 0. `ReplaceAll` inherits it by driving `Find`. So the three agree with each other, and all three miss the same cells. For a grid with two searchable columns that is a real loss: a Replace All can report success while the phrase still stands in the second column.

Take a row 0 whose searchable columns 1 and 2 hold "red cat" and "red dog red", and a search for "red". Today the first `Find` returns row 0, column 1, offset 0, and the second starts at row 1. Column 2 is never visited. With the search going on at the column after the hit, the second call returns row 0, column 2, offset 0, and only the third call moves to row 1.

I have to decide whether the step should be the cell or the single occurrence. I choose the cell. `Find` shows a hit by handing its cell to `HighlightFindSelection`, and probably nothing finer than the cell gets marked, so two stops inside one cell would look to the user as if the button had done nothing. One stop per cell is the smallest step the grid can show.

There is a second reason. A grid view derived from this one overrides `ReplaceAll` and runs its own loop over `Find`. If `Find` returned each occurrence, that loop would meet the same cell several times, and it would probably set or count it repeatedly. With one stop per cell it gets each cell once. It can now get two cells of one row, which is the point of the change, but that loop still has to be checked for any assumption of one hit per row.

Replace is different, because it changes one occurrence at a time and the user sees the text change. In the example, replacing in column 2 with "blue" gives "blue dog red". The next `Find` goes to row 1 today and the second "red" stays. Here the rest of the cell does deserve a visit, so `Replace` remembers where the text it put in ends, in `mReplacedEnd`, and `Find` begins there in the same cell. The inserted text ends at offset 4, and the search from 4 finds "red" at 9.

Starting behind the inserted text matters, and not at the old offset. If the replacement contains the phrase, say "reddish" for "red", a search from the old offset would find the text just written and never get past it. The same holds for a second `Replace` without a `Find` between: today it starts at `FromOffset` again and turns "reddish dog red" into "reddishdish dog red". From the remembered end, 7, it finds the "red" at 12 and gives "reddish dog reddish".

To know that end I need the length of what goes in, which the four-argument `Regex.Replace` does not tell me. So `Replace` takes the match itself, expands the phrase with `Match.Result`, and puts the text together from the part before, the insertion and the part after. `Match.Result` reads substitutions such as `$1` as `Regex.Replace` does, so the text written for a given hit is the same as now.

The remembered end is only good if the cell really shows the new text. If the change joins an open operation it is probably not applied yet, and a value may come back from the editor in another shape. An offset into text that is not there would point at a random place. So after setting I compare the cell's text with what I built, and keep the end only when they are equal; otherwise it stays at -1 and the next search goes to the next cell.

The cell can also change between the hit and the replacement. Today `Replace` sets the cell even when nothing matches from the offset any more, which sends an unchanged text through `RunSetOperation`, and an offset past the end of a shortened text makes the regex call throw. `MatchFrom` returns null in both cases and `Replace` then leaves the cell alone. It keeps the present rule that an empty match is no hit, so which text counts as holding the phrase does not change.

The remembered end must not outlive its hit. `Find` resets it whenever it sets a new current hit, and `ClearCurrentFindSelection` resets it along with the hit. When there is no current hit, `Find` still begins at the cell after `FindAndReplaceStartSelection`, and at the top when there is none, exactly as it does now.

That start selection is what bites `ReplaceAll`. It clears the current hit and calls `Find`, which then falls back to the start selection and begins after it, so earlier hits are left unreplaced, although `FindAll` lists hits from the top. Ignoring the start selection in `Find` would break its use for ordinary searching. Instead I put the walk over the whole grid in one private iterator, `HitsOf`, and let both `FindAll` and `ReplaceAll` use it. They then cannot disagree about what the hits are.

A consequence is that `ReplaceAll` no longer selects each hit on its way. Today every step goes through `Find` and its highlighting, so the user ends on the last replaced row. Afterwards the selection stays where it was, which suits a command for the whole grid better. The count still adds up all matches in each cell's text, so for the example row it becomes 3 where it is 1 today. A derived `ReplaceAll` that loops over `Find` keeps its own start and selection.

Tests should pin the example row: two hits from repeated `Find` calls and two entries from `FindAll`, then null after the last cell. For `Replace`, "red dog red" should become "blue dog red", with the next hit at offset 9 in the same cell, and the "reddish" case should never touch its own insertion. For `ReplaceAll`, I want a start selection set on a later row, a count that includes the rows before it, and a current cell that has not moved. A cell emptied between `Find` and `Replace` should stay empty without an exception.

@@ -291,12 +291,14 @@
 		}
 
 		FindSelection mCurrentFind;
+		/// <summary>Where the text Replace put in for the current hit ends in its cell; below zero while the hit stands as found.</summary>
+		int mReplacedEnd = -1;
 		readonly List<FindSelection> mFindResults = new List<FindSelection>();
 
 		/// <summary>Where a search began; a new search starts at the top when there is none.</summary>
 		public FindSelection FindAndReplaceStartSelection { get; set; }
 
-		/// <summary>The hits of the last FindAll.</summary>
+		/// <summary>The hits of the last FindAll, one for each cell holding the phrase.</summary>
 		public List<FindSelection> FindResults {
 			get { return mFindResults; }
 		}
@@ -306,35 +308,60 @@
 			get { return Columns.Contains("Source") ? 1 : 2; }
 		}
 
-		FindSelection FindFrom(int row, int column, FindAndReplaceContext fc) {
+		static string CellText(DataGridViewCell cell) {
+			return cell.Value == null ? null : cell.Value.ToString();
+		}
+
+		/// <summary>The first match in a text at or after an offset; null when there is none, or an empty one.</summary>
+		static Match MatchFrom(Regex pattern, string text, int offset) {
+			if (text == null || offset > text.Length)
+				return null;
+			Match m = pattern.Match(text, offset);
+			return m.Success && m.Length > 0 ? m : null;
+		}
+
+		/// <summary>The first hit from an offset in a cell on: in the rest of that cell, then in the searchable cells after it, row by row.</summary>
+		FindSelection FindFrom(int row, int column, int offset, FindAndReplaceContext fc) {
 			Regex pattern = fc.Pattern;
 			for (int r = row; r < RowCount; r++) {
 				for (int c = r == row ? column : 0; c < ColumnCount; c++) {
 					if (!IsSearchable(Columns[c]))
 						continue;
-					object v = this[c, r].Value;
-					Match m = v == null ? null : pattern.Match(v.ToString());
-					if (m != null && m.Success && m.Length > 0)
+					Match m = MatchFrom(pattern, CellText(this[c, r]), r == row && c == column ? offset : 0);
+					if (m != null)
 						return new FindSelection(new NodeRange { FromPath = new[] { FindTopic, r, c }, FromOffset = m.Index, Length = m.Length });
 				}
 			}
 			return null;
 		}
 
-		/// <summary>The next row holding the phrase, selected; null after the last one.</summary>
+		/// <summary>The hits in the whole grid, one for each cell holding the phrase, wherever a search began; nothing is selected.</summary>
+		IEnumerable<FindSelection> HitsOf(FindAndReplaceContext fc) {
+			FindSelection sel = FindFrom(0, 0, 0, fc);
+			while (sel != null) {
+				yield return sel;
+				sel = FindFrom(sel.NodeRange.FromPath[1], sel.NodeRange.FromPath[2] + 1, 0, fc);
+			}
+		}
+
+		/// <summary>
+		/// The next cell holding the phrase, selected; null after the last one. A cell is one stop,
+		/// however often it holds the phrase, but after a Replace the rest of its cell comes first.
+		/// </summary>
 		public FindSelection Find(FindAndReplaceContext fc) {
-			int row = 0, column = 0;
+			int row = 0, column = 0, offset = 0;
 			FindSelection from = mCurrentFind ?? FindAndReplaceStartSelection;
 			if (from != null) {
 				row = from.NodeRange.FromPath[1];
-				column = from.NodeRange.FromPath[2] + 1;
-				if (mCurrentFind != null) {
-					row++;
-					column = 0;
-				}
-			}
-			FindSelection sel = FindFrom(row, column, fc);
+				column = from.NodeRange.FromPath[2];
+				if (mCurrentFind != null && mReplacedEnd >= 0)
+					offset = mReplacedEnd;
+				else
+					column++;
+			}
+			FindSelection sel = FindFrom(row, column, offset, fc);
 			mCurrentFind = sel;
+			mReplacedEnd = -1;
 			if (sel != null)
 				HighlightFindSelection(CellFromSelection(sel), sel);
 			return sel;
@@ -342,7 +369,7 @@
 
 		public void FindAll(Url url, FindAndReplaceContext fc) {
 			mFindResults.Clear();
-			for (FindSelection sel = FindFrom(0, 0, fc); sel != null; sel = FindFrom(sel.NodeRange.FromPath[1] + 1, 0, fc)) {
+			foreach (FindSelection sel in HitsOf(fc)) {
 				mFindResults.Add(sel);
 				fc.Results.Add(new Url(url) { Tag = sel });
 			}
@@ -363,6 +390,7 @@
 
 		public void ClearCurrentFindSelection() {
 			mCurrentFind = null;
+			mReplacedEnd = -1;
 		}
 
 		public FindSelection GetCurrentFindSelection() {
@@ -375,22 +403,33 @@
 
 		public IFindAndReplaceable NextFindAndReplaceable { get; set; }
 
-		/// <summary>Replaces the phrase in the cell of the current hit.</summary>
+		/// <summary>
+		/// Replaces one occurrence of the phrase in the cell of the current hit: the hit itself, or
+		/// after a Replace the next one behind the text put in. Does nothing when there is none left.
+		/// </summary>
 		public virtual void Replace(FindAndReplaceContext fc) {
 			if (!SupportsReplace || mCurrentFind == null)
 				return;
 			DataGridViewCell cell = CellFromSelection(mCurrentFind);
-			if (cell != null && cell.Value != null)
-				RunSetOperation(cell.RowIndex, cell.OwningColumn.Name, fc.Pattern.Replace(cell.Value.ToString(), fc.ReplacePhrase ?? string.Empty, 1, mCurrentFind.NodeRange.FromOffset));
-		}
-
+			string text = cell == null ? null : CellText(cell);
+			Match m = MatchFrom(fc.Pattern, text, mReplacedEnd >= 0 ? mReplacedEnd : mCurrentFind.NodeRange.FromOffset);
+			if (m == null)
+				return;
+			string inserted = m.Result(fc.ReplacePhrase ?? string.Empty);
+			string replaced = text.Substring(0, m.Index) + inserted + text.Substring(m.Index + m.Length);
+			RunSetOperation(cell.RowIndex, cell.OwningColumn.Name, replaced);
+			// In an open operation the cell may not show the new text yet: then there is no place in it to go on from.
+			mReplacedEnd = CellText(cell) == replaced ? m.Index + inserted.Length : -1;
+		}
+
+		/// <summary>Replaces the phrase in every searchable cell of the grid, as one operation, and gives the number of occurrences; the selection stays.</summary>
 		public virtual int ReplaceAll(FindAndReplaceContext fc) {
 			if (!SupportsReplace)
 				return 0;
 			int count = 0;
 			ClearCurrentFindSelection();
 			Operation op = Editor.OperationManager.CurrentOperation == null ? Editor.StartOperation(string.Format("Replace All \"{0}\"", fc.Phrase)) : null;
-			for (FindSelection sel = Find(fc); sel != null; sel = Find(fc)) {
+			foreach (FindSelection sel in HitsOf(fc)) {
 				DataGridViewCell cell = CellFromSelection(sel);
 				string text = cell.Value.ToString();
 				count += fc.Pattern.Matches(text).Count;
